A download is saved under a name taken from the URL, and in the user's Downloads folder when the requested directory is missing or does not exist. The caller only learns whether it worked, so anyone who wants to open the file has to repeat that logic. Let callers find out where the latest download was saved, already when completion is announced, and never a stale location after a failure.

DownloadFileAsync decides for itself where a file ends up. The name comes from the last segment of the URL's path, and a directory that is empty or does not exist is swapped for the Downloads folder under the user profile. The only answer the caller gets is a bool. The public state beside it, IsDownloading and DownloadProgress, says nothing about the location either. The update checker passes an installer address and a directory and hands back that bool, so whoever wants to open the installer probably has to rebuild the path, and will rebuild it wrongly when the fallback applies.

I want a read-only property next to the two existing ones. Returning the path instead of the bool would break the update checker, which returns the awaited result as it is, and an out parameter is not allowed on an async method. A property also suits the way this class already reports on a download, and callers that ignore it carry on as before.

The moment of assignment matters. The completion handler raises DownloadFileCompleted itself, and a subscriber there is the likeliest reader of the path. Setting it only after the await would be too late, because the class's event goes out before the awaiting method resumes. So I set it in the handler, ahead of IsDownloading turning false, which also means that code polling IsDownloading finds the path in place once the flag drops. The handler runs for failed and cancelled transfers too, since DownloadProgress becomes 100 there without any look at the outcome, so I store the path only when e.Cancelled is false and e.Error is null.

The old value also has to go away. I clear it as the first step of every call, before the directory and the URL are looked at, so that a call which fails before any transfer starts does not leave the previous file's path behind. Clearing it in the catch would be worse: an older call that is failing late could wipe the path a newer one has just stored. Take an address ending in setup.exe and the directory D:\updates, which does not exist. Today the call returns true and nothing reveals that the file is in the Downloads folder; afterwards the property holds that folder's path ending in setup.exe. If the next call gets a malformed address, it still returns false, and the property is null rather than the earlier setup.exe path.

A relative directory that exists gives a relative path, and I say so in the property's comment instead of converting it. Tests should pin down the path for an existing directory and for the fallback, its value as read inside a DownloadFileCompleted subscriber, and null after a cancelled transfer, after a server error and after a malformed address that follows a success. The update checker would need a forwarding member of its own before its users see the path; that is separate work.

@@ -25,6 +25,13 @@
         public bool IsDownloading { get; private set; }
 
         public int DownloadProgress { get; private set; }
+
+        /// <summary>
+        /// Path of the file saved by the latest DownloadFileAsync call, or null while that call is
+        /// still running and after it has failed or was cancelled. It is already set when
+        /// DownloadFileCompleted is raised, and it is relative only if the given directory was.
+        /// </summary>
+        public string DownloadedFilePath { get; private set; }
 
         public event DownloadProgressChangedEventHandler DownloadProgressChanged;
 
@@ -72,13 +79,18 @@
 
         /// <summary>
         /// Returns true when the file was saved and false on any exception, including cancellation;
-        /// the file is named after the last segment of the URL's path.
+        /// the file is named after the last segment of the URL's path. The directory can differ from
+        /// the requested one, so DownloadedFilePath tells where the file was really saved.
         /// </summary>
         public async Task<bool> DownloadFileAsync(string downloadFileUrl, string downloadDir = "")
         {
             WebClient client = null;
             try
             {
+                // Forget the previous file first, so that a call failing before its transfer starts
+                // does not leave an outdated path behind.
+                DownloadedFilePath = null;
+
                 // If download destination directory is not set, use the download destination directory in the user folder.
                 if (string.IsNullOrEmpty(downloadDir) || !Directory.Exists(downloadDir))
                 {
@@ -119,6 +131,13 @@
                     if (s != DownloadClient)
                     {
                         return;
+                    }
+
+                    // Completion is also signalled for failed and cancelled transfers; only a
+                    // finished file gets its path published, before the event below is raised.
+                    if (!e.Cancelled && e.Error == null)
+                    {
+                        DownloadedFilePath = downloadFilePath;
                     }
 
                     DownloadProgress = 100;
